The shooter HUD's timer is only a fill bar whose length shrinks, so players get no warning when a round is about to end. In the heat of play a short bar is easy to miss. The timer should draw the eye once the remaining time drops below a set fraction: it should change to a warning colour and, optionally, pulse. The threshold, colour and pulse speed should be adjustable in the inspector. Gameplay code needs to be able to ask whether time is low and to switch the warning off. When time is no longer low, the bar should return to its authored colour.

Today `UpdateTimer` does one thing: it copies the percentage it gets into `timerFillSprite.fillAmount`. The fill sprite keeps whatever colour was authored on it for the whole round. Nothing in the HUD reacts to the timer nearing zero. The hits gauge, overheat gauge and hit-target icon each get some visual treatment, but the timer, which decides when the round ends, stays passive. This is a gap in the HUD's own job, so the HUD is where the warning belongs.

I keep the fill logic where it is and have `UpdateTimer` also decide whether the warning state applies. The gameplay side already pushes a percentage into the HUD. That percentage is all the HUD needs to judge "low", so no caller has to change. The other way would be a separate call from the gameplay manager, such as "start warning" and "stop warning". That spreads a display concern into gameplay code and leaves two sources of truth that can drift apart. Judging from the fill value keeps the state consistent with what is drawn.

The settings sit next to the other serialized fields as inspector options, under a short comment in the style of the existing `//events` marker. `lowTimeWarningEnabled` defaults to true. `lowTimeThreshold` is a fraction clamped with `Range(0, 1)` and defaults to 0.25. `lowTimeColor` defaults to `Color.red`. `lowTimeBlinkSpeed` defaults to 4. A blink speed of zero or less means a steady tint instead of a pulse, so designers can turn off the animation without another flag.

To restore the bar correctly I need its authored colour. An `Awake` in the Unity Messages region stores `timerFillSprite.color` into a private `timerNormalColor` before any update can tint it. I don't hardcode white, because the authored colour may well be something else. Next to it, an `Update` handles the pulse. When the warning is active and the blink speed is positive, it lerps between the normal and warning colours with `Mathf.PingPong(Time.time * lowTimeBlinkSpeed, 1f)`. When the warning is off it returns at once, so the bar costs nothing per frame in the normal case.

State changes go through one private `SetTimeLow(bool)`. It returns early if the state is unchanged, so calling `UpdateTimer` every frame doesn't reset the colour and fight the pulse each frame. On entry it sets the flat warning colour, which is also the final look when blinking is off. On exit it restores `timerNormalColor`. `Update` only writes the colour while `isTimeLow` is true, so there is no risk of it overwriting the restored colour afterwards.

The condition in `UpdateTimer` is `lowTimeWarningEnabled && percentFill > 0f && percentFill <= lowTimeThreshold`. I exclude exactly zero on purpose. An empty timer usually means the round is over or the HUD is not yet set up. A bar flashing red behind an end-of-round screen, or at scene start before the first real update, would be noise. The bound is inclusive at the threshold, so with 0.25 a value of exactly 0.25 already warns. That matches how a designer reads "a quarter of the time left".

With the defaults, a call of `UpdateTimer(0.2f)` today sets the fill to 0.2 and the sprite keeps its authored colour. With the new code it still sets the fill to 0.2. It also flips `isTimeLow` to true, sets the sprite to red, and from the next frame pulses between the authored colour and red. A later `UpdateTimer(0.5f)`, for example after a time bonus refills the bar, sets the fill to 0.5 as before and now also puts the authored colour back. `UpdateTimer(0f)` sets the fill to 0 and leaves or returns the bar to its normal colour.

Callers need a little more than the automatic behaviour. A read-only `IsTimeLow` property next to `UICam` lets gameplay code, probably the gameplay manager or the state machine that owns this HUD, trigger a ticking sound or similar without repeating the threshold logic. A public `SetLowTimeWarningEnabled(bool)` lets code turn the warning off at runtime, for instance in tutorial rounds. Turning it off clears any active warning at once so the bar doesn't stay red. Turning it back on takes effect on the next `UpdateTimer` call, which is fine given how often the timer is pushed.

Pausing needs a thought. `Pause` calls the state machine and then pauses the gameplay animators. `Update` keys off `Time.time`. If the pause sets the time scale to zero, the pulse freezes with the game. If it does not, the bar keeps pulsing behind the pause menu, which is still an accurate hint that time is short. Either result is acceptable, so I don't add a separate pause hook.

Fading the whole HUD through `customFade` should not conflict. That fade most likely works on panel or widget alpha. My colour writes change RGB, and the alpha of `lowTimeColor` is the designer's choice. One thing to check in the scene is whether `CustomNGUIFade` drives the fill sprite's own colour alpha directly. If it does, the pulse could override it. Designers can avoid that with a matching alpha or a zero blink speed. Existing behaviour is otherwise untouched: the signature of `UpdateTimer`, the gauge setters, `Pause`, `SetHitTarget` and the pause button toggle all keep their contracts. The scene wiring that assigns `animationPlay` and hooks `hud.Pause` to a button still compiles unchanged.

I update the doc comment on `UpdateTimer`, since "Updates the timer fill." would understate what it now does. The new members get the same triple-slash summaries as the rest of the public API. The new serialized fields have defaults, so existing prefabs and scenes pick up the warning without re-authoring. Designers who don't want it can untick the flag.

A test should pin down the boundary cases. The threshold value itself warns. Zero does not. A value just above the threshold does not. Repeated calls below the threshold leave `IsTimeLow` true without resetting the colour. Rising above the threshold restores exactly the colour stored in `Awake`. `SetLowTimeWarningEnabled(false)` while the warning is active restores the colour and leaves `IsTimeLow` false even for low values. A play-mode check with a positive blink speed should see the colour change between frames, and with a speed of zero it should stay at `lowTimeColor`.

@@ -12,6 +12,13 @@
 	[SerializeField] private UITweener targetAlphaTweener;
 	[SerializeField] private CustomNGUIFade customFade;
 
+	//low time warning
+	[SerializeField] private bool lowTimeWarningEnabled = true;
+	[SerializeField] [Range(0f, 1f)] private float lowTimeThreshold = 0.25f;
+	[SerializeField] private Color lowTimeColor = Color.red;
+	// Pulses per second between the normal and warning colors; zero or less gives a steady tint.
+	[SerializeField] private float lowTimeBlinkSpeed = 4f;
+
 	[SerializeField] private GameObject 			pauseButton;
 
 
@@ -20,13 +27,37 @@
 	public ShooterGameplayManager					animationPlay;
 
 	private string currentHitTarget;
+
+	private Color timerNormalColor;
+	private bool isTimeLow;
 	
 	
 	public Camera UICam {
 		get { return uiCam; }
 	}
 
+	/// <summary>
+	/// True while the timer is inside the low time warning range.
+	/// </summary>
+	public bool IsTimeLow {
+		get { return isTimeLow; }
+	}
+
 	#region Unity Messages
+	
+	private void Awake() {
+		// Remembers the authored timer color so it can be restored when time is no longer low.
+		timerNormalColor = timerFillSprite.color;
+	}
+	
+	private void Update() {
+		if (!isTimeLow || lowTimeBlinkSpeed <= 0f) {
+			return;
+		}
+		
+		float t = Mathf.PingPong(Time.time * lowTimeBlinkSpeed, 1f);
+		timerFillSprite.color = Color.Lerp(timerNormalColor, lowTimeColor, t);
+	}
 	
 	
 	
@@ -67,10 +98,13 @@
 	}
 	
 	/// <summary>
-	/// Updates the timer fill.
+	/// Updates the timer fill and the low time warning.
 	/// </summary>
 	public void UpdateTimer(float percentFill) {
 		timerFillSprite.fillAmount = percentFill;
+		
+		// An empty timer does not warn, so a finished or not yet started round stays quiet.
+		SetTimeLow(lowTimeWarningEnabled && percentFill > 0f && percentFill <= lowTimeThreshold);
 	}
 	
 	/// <summary>
@@ -130,4 +164,25 @@
 	public void TogglePauseButtonVisibility(bool visible) {
 		pauseButton.SetActive(visible);
 	}
+	
+	/// <summary>
+	/// Enables or disables the low time warning. Disabling it clears an active warning at once.
+	/// </summary>
+	/// <param name="enabled">Whether the warning should be shown.</param>
+	public void SetLowTimeWarningEnabled(bool enabled) {
+		lowTimeWarningEnabled = enabled;
+		
+		if (!enabled) {
+			SetTimeLow(false);
+		}
+	}
+	
+	private void SetTimeLow(bool low) {
+		if (low == isTimeLow) {
+			return;
+		}
+		
+		isTimeLow = low;
+		timerFillSprite.color = low ? lowTimeColor : timerNormalColor;
+	}
 }
